Dates from the debt platform are only understood when they are written exactly as two-digit day, two-digit month and four-digit year. A value such as "5/3/2024", or a date followed by a time of day, is treated as unreadable. An installment with such a due date and an open balance is labelled as paid. Its detail row is also not matched unless both tables spell the date identically. These common variants should be accepted. Dates read from the tables should then be shown in one consistent dd/MM/yyyy form.

Today `ParseDate` calls `TryParseExact` with the single format "dd/MM/yyyy" under the invariant culture. The input is trimmed first, and null is turned into an empty string. Any text that is not exactly two digits, a slash, two digits, a slash and four digits gives null. This means "5/3/2024" gives null, and so does "05/03/2024 14:30". The comment above the method states this strictness outright.

This strictness matters in two places. The first is `InstallmentStatus`. It returns "Εκκρεμεί" or "Εκπρόθεσμο" only when the balance is non-zero and the due date parses. Otherwise it falls through to "Πληρώθηκε". Take an installment with Balance 80 and Due "5/3/2024", fetched on 10 March 2024. Today it is reported as paid. It should be reported as overdue. An unparsed date is not a harmless default here: it turns into the wrong status.

The second place is `ApplyRules`. It pairs each settlement installment with a detail row from the due installments. It does this by comparing `d.No == inst.No && d.Due == inst.Due` as raw strings. If one table pads the day and month and the other does not, no detail is found. Then Paid, Balance and Surcharge keep the values read from the settlement table.

I want `ParseDate` to accept the day and month with or without a leading zero. It should also accept an optional time of day in hours and minutes, with or without seconds. With `TryParseExact`, the custom specifiers "d" and "M" already accept one or two digits, and "H" does the same for hours. So a small array of three formats covers everything: "d/M/yyyy", "d/M/yyyy H:mm" and "d/M/yyyy H:mm:ss". I keep the four-digit year on purpose. A two-digit year would force a century guess, and "05/03/24" stays unreadable. The parsed value is returned as `d.Date`, so a trailing time never reaches `InstallmentStatus`. That method compares `fetched.Date <= due.Value`, so a 14:30 time would otherwise still leave the due day counted as pending. For inputs that parse today, nothing changes: "dd/MM/yyyy" carries no time, so `.Date` is the same value.

I considered a culture-aware `TryParse` with the el-GR culture instead of a format list. I rejected it because it would also accept month names, dashes and other layouts. It would also silently change meaning if the culture data ever changed. A short explicit list keeps the accepted set visible and easy to test.

For the matching in `ApplyRules`, I compare dates rather than normalising only the strings. I add a private `SameDate` helper. When both texts parse, it compares the parsed days. When either text does not parse, it falls back to plain text equality, so odd but identical texts still pair up as before. The comment there, which speaks of "the same No and Due strings", has to change to say the same due day.

For display, I add a public `NormDate`. It rewrites any readable date as "dd/MM/yyyy" using the invariant culture, and returns any other text trimmed but otherwise unchanged. The row mappers use it for `KeaoCharge.Date`, `KeaoCredit.Date`, `KeaoInstallment.Due` and `KeaoCurrentDebt.Date`. For example, "5/3/2024" becomes "05/03/2024", and "05/03/2024 14:30" becomes "05/03/2024". An empty cell stays "". A cell like "31/02/2024" is not a valid date, so it is kept as written rather than being dropped. Callers will notice one thing: dates that were unpadded or carried a time now come back in the padded form. Dates already in that form are untouched.

Normalising the row strings also makes the exact comparison in `ApplyRules` work in the common case. `SameDate` still matters for the cases normalisation cannot fix, and it keeps `ApplyRules` correct even for models filled some other way than through `InstallmentRow`. The `InstallmentRow` fallback that rebuilds Balance is unaffected, because it does not look at the date.

Some things stay as they are. `InstallmentStatus` keeps its logic, and its comment about unreadable dates falling through to paid remains true. Such dates are simply rarer now. `ParseDate` still never throws. `DueRow` and `SettlementRow` carry no date column and need nothing.

A test should check the following. `ParseDate` gives the same day for "5/3/2024", "05/03/2024" and "05/03/2024 14:30:00", with no time component. It still gives null for "05/03/24", "2024-03-05", "31/02/2024" and null input. `NormDate` should return the padded form for readable dates and the trimmed text otherwise. `InstallmentStatus` should report "Εκπρόθεσμο" for Balance 80, Due "5/3/2024" and fetched 10 March 2024, and "Εκκρεμεί" when fetched on the due day itself even if the source text carried a time. Finally, `ApplyRules` should pair an installment due "5/3/2024" with a detail row due "05/03/2024", and copy its Paid and Surcharge across.

@@ -58,16 +58,44 @@
     public static string Format(decimal d) => d.ToString("#,##0.00", El);
 
     /// <summary>
-    /// Input is trimmed, null is treated as empty, and the layout must be exactly
-    /// day/month/four-digit year. Any other layout yields null instead of throwing.
+    /// Layouts accepted by ParseDate. "d", "M" and "H" take one or two digits, so "5/3/2024" and
+    /// "05/03/2024" both match the first entry. The year must always have four digits.
+    /// </summary>
+    static readonly string[] DateFormats = { "d/M/yyyy", "d/M/yyyy H:mm", "d/M/yyyy H:mm:ss" };
+
+    /// <summary>
+    /// Input is trimmed and null is treated as empty. The layout is day/month/four-digit year,
+    /// with or without leading zeros, optionally followed by a time of day, which is dropped.
+    /// Any other layout yields null instead of throwing.
     /// </summary>
     public static DateTime? ParseDate(string? s)
     {
         return DateTime.TryParseExact(
-            (s ?? "").Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture,
+            (s ?? "").Trim(), DateFormats, CultureInfo.InvariantCulture,
             DateTimeStyles.None, out var d)
-            ? d
+            ? d.Date
             : null;
+    }
+
+    /// <summary>
+    /// Rewrites a readable date as dd/MM/yyyy, e.g. "5/3/2024" → "05/03/2024". Text that
+    /// ParseDate rejects comes back trimmed and otherwise unchanged.
+    /// </summary>
+    public static string NormDate(string? s)
+    {
+        var d = ParseDate(s);
+        return d == null ? (s ?? "").Trim() : d.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Two dates match when both parse to the same day. If either does not parse, the texts
+    /// must be equal.
+    /// </summary>
+    static bool SameDate(string? a, string? b)
+    {
+        var x = ParseDate(a);
+        var y = ParseDate(b);
+        return x != null && y != null ? x.Value == y.Value : a == b;
     }
 
     // ---------- HTML/XML βοηθητικές ----------
@@ -365,11 +393,11 @@
             foreach (var inst in s.Installments)
             {
                 // Detail rows from due installments with the same normalized decision are
-                // searched. The match needs the same No and Due strings and a balance within half
-                // a cent.
+                // searched. The match needs the same No string, the same due day (see SameDate)
+                // and a balance within half a cent.
                 var d = a.DueInstallments.Where(d => NormDecision(d.Decision) == NormDecision(s.Decision))
                     .SelectMany(d => d.Details)
-                    .FirstOrDefault(d => d.No == inst.No && d.Due == inst.Due && Math.Abs(d.Balance - inst.Balance) <= 0.005m);
+                    .FirstOrDefault(d => d.No == inst.No && SameDate(d.Due, inst.Due) && Math.Abs(d.Balance - inst.Balance) <= 0.005m);
                 if (d != null)
                 {
                     inst.Paid = d.Paid;                    // Κύριο Οφειλόμενο = "Καταβλ."
@@ -420,7 +448,7 @@
         return new KeaoCharge
         {
             Branch = td.Count > 0 ? CellJoined(td[0]) : "",
-            Date = T(1),
+            Date = NormDate(T(1)),
             Document = td.Count > 2 ? CellJoined(td[2]) : "",
             Certification = td.Count > 3 ? CellJoined(td[3]) : "",
             Charge = V(4), Balance = V(5), Credit = V(6), Discount = V(7), WriteOff = V(8), Extra = V(9), ExtraDiscount = V(10)
@@ -433,7 +461,7 @@
         string T(int i) => i < td.Count ? CellText(td[i]) : "";
         decimal V(int i) => i < td.Count ? Num(CellText(td[i])) : 0m;
         // Columns in order: branch, date, document, move code, then the four amounts.
-        return new KeaoCredit { Branch = T(0), Date = T(1), Document = T(2), MoveCode = T(3),
+        return new KeaoCredit { Branch = T(0), Date = NormDate(T(1)), Document = T(2), MoveCode = T(3),
             Total = V(4), Main = V(5), Extra = V(6), Surcharges = V(7) };
     }
 
@@ -457,7 +485,7 @@
         decimal V(int i) => i < td.Count ? Num(CellText(td[i])) : 0m;
         var inst = new KeaoInstallment
         {
-            No = T(0), Due = T(1),
+            No = T(0), Due = NormDate(T(1)),
             Amount = V(2), Paid = V(3), Balance = V(4), Surcharge = V(5)
         };
         // When the balance reads as 0 but Amount and Paid differ, it is rebuilt. For example, 120
@@ -488,7 +516,7 @@
         // adds up each Extra.
         return new KeaoCurrentDebt
         {
-            Date = T(0), Document = T(1), Main = V(2), Extra = V(3), Total = V(4)
+            Date = NormDate(T(0)), Document = T(1), Main = V(2), Extra = V(3), Total = V(4)
         };
     }
 }
